When a home write in MpHomeSafetyGuard fails, the planner is not put back as it was. The tracker is moved onto the planned home even if it stood elsewhere. If no valid home existed before, the rejected point stays in place. If only one of planned and current was valid, it is copied over the other. If the planner throws, the footer boxes keep the new texts. A write that returns false should leave planned home, current home, tracker and footer as they were, from both TryWriteHome and TryWriteHomeExact. Successful writes must not change.

Both writers make the same promise: if the write cannot be confirmed, they return false and the previous home comes back. When I read the rollback against that promise, it falls short in several ways, and all of them come from one cause. The code remembers too little before it writes, and then fills the gaps with guesses when it has to undo.

The first gap is the tracker. Only the planned home, the current home and the footer texts are remembered. TryRollbackHome then reads PlannedHomeLocation back and assigns that to TrackerLocation. Take planned and current home both at 47.1, 18.9 and a tracker standing apart at 47.2, 18.8. A request for 47.5, 19.0 that fails its check leaves the tracker at 47.1, 18.9 today. It is neither the rejected point nor the place it had before, and the caller was told that nothing happened.

The second gap is a planner with no valid home yet. With both remembered points null, neither branch for the planned home runs, and neither does the one for the current home. The rejected 47.5, 19.0 therefore stays in both slots. The tracker step then finds that point valid and assigns it to the tracker as well. So the first write of a session can return false and still leave its home installed.

The third is the cross-copy. If the planned point was invalid and the current one valid, the rollback writes the current home into the planned slot. That looks like a safety net, but it creates a planned home that did not exist before. An undo has no business improving the state it returns to; it should reproduce it.

The fourth is the exception path. The two failed checks that come after the text sync restore the footer first and then the points, but both catch blocks roll back only the points, and their own comments say so. If the planner throws once the footer has been refreshed, the boxes can show 47.5 and 19.0 while the points are back at 47.1 and 18.9. In TryWriteHome the cause is partly scope: the text snapshot is a local inside the try, so the catch has no way to reach it.

I could patch each gap where it appears, by adding an old tracker local, hoisting the texts and extending the rollback signature. That leaves five failure exits, each of which must remember the right combination of calls, and that is how the exits drifted apart in the first place. I prefer one private object that holds everything a write touches, one method that fills it, and the existing TryRollbackHome taking it as its only argument. Every failure exit then makes the same single call.

An invalid remembered value has to be told apart from one that could not be read. Today a getter that throws leaves the local null, which looks exactly like a planner that really held null. With the two mixed up, restoring null would be reckless. So each point gets a flag that is set only after its read succeeds. A point that was read goes back as it was, null or out of range included. Only a point that could not be read needs a substitute.

For that unreadable case I keep the spirit of the present fallback. A planned home that could not be read takes the remembered current home, and the other way round, because leaving the rejected request there would be worse. If neither could be read, both are left alone, as there is nothing to put back. An unreadable tracker follows the planned home as it does now, under the same validity check. Refusing to write when the snapshot is incomplete would be stricter, but it would turn some writes that succeed today into failures, and I do not want that.

Order matters in the restore. The present check failures put the texts back before the points, and I keep that sequence inside TryRollbackHome. If the planner reacts to a changed footer box by touching its home, which it probably can, the points written afterwards have the last word. The reverse order could let a text change disturb a point that was just restored.

Each point assignment should also stand alone. Today they share one try, so a throw while restoring the planned home skips the current home and the tracker. The rollback often runs precisely because the planner has just thrown, so a second throw is quite likely there. With the planned and current assignments each guarded, a stubborn planned slot no longer costs the current home its restoration, and the tracker step still follows.

The first check in TryWriteHome fails before the footer has been written, and it currently rolls back only the points. Using the common call there writes the same texts back into the boxes, which alters nothing but the repaint. I accept that small redundancy so that no exit is special. I also have to correct the comment above that check, the two comments in the catch blocks and the description at the top, since all of them would otherwise describe the old, partial behaviour.

Replaying the examples shows the difference. With the tracker at 47.2, 18.8, a failed request for 47.5, 19.0 now ends with planned and current at 47.1, 18.9 and the tracker at 47.2, 18.8. With planned, current and tracker all null beforehand, all three are assigned null again instead of keeping 47.5, 19.0. With a NaN planned point and a valid current home, the planned slot gets its NaN point back, and the current home is not copied over it.

The public signatures and return values stay as they are. The undo broker, the home reset tool and the route template writer all call these writers, and several callers also read the home through TryReadCurrentHome. After a failed write on a planner that had no home, such a read should now report none rather than the rejected point, which is the honest answer. One thing still to be checked is whether the planner's setters accept null. If one refuses, its exception is swallowed and that slot keeps what it had, which is no worse than the present result.

A test should drive each writer into both kinds of failure, a readback that does not match and a planner that throws after the footer has been written. It should then compare planned, current, tracker and the three footer texts with their values beforehand. The starting states worth pinning are a tracker apart from home, no home at all, and only one valid home. A further case in which restoring the planned home throws should show that the current home still comes back. Finally, a successful write should end with the same three points and texts as today.

@@ -6,8 +6,8 @@
  * readback within two centimeters, syncs the Flight Planner footer text boxes, reads back again,
  * and then re-asserts the accepted point with the caller's altitude. TryWriteHomeExact instead
  * re-asserts the request and demands bit-identical coordinates. Both writers snapshot the old
- * planned and current home and the footer texts before writing, so a failed check can restore
- * them; planner exceptions are caught and reported as false.
+ * planned, current and tracker points and the footer texts before writing, and put all of them
+ * back when a check fails or the planner throws; planner exceptions are reported as false.
  */
 using System;
 using System.Globalization;
@@ -172,8 +172,8 @@
                 double outLat = lat;
                 double outLng = lng;
 
-                PointLatLngAlt oldPlanned = null;
-                PointLatLngAlt oldHome = null;
+                // Declared outside the try so the exception path can restore from it too.
+                HomeStateSnapshot before = null;
                 PointLatLngAlt currentHome;
                 // Read before anything is written; its only use is to stand in for a missing
                 // altitude.
@@ -193,11 +193,7 @@
                     // Returning here needs no rollback because nothing has been written yet.
                     if (cs == null) return false;
 
-                    try { oldPlanned = cs.PlannedHomeLocation; } catch { }
-                    try { oldHome = cs.HomeLocation; } catch { }
-                    // May be null when there is no Flight Planner, which later makes
-                    // TryRestoreHomeTexts do nothing.
-                    string[] oldTexts = TryCaptureHomeTexts();
+                    before = CaptureHomeState();
 
                     PointLatLngAlt requested = new PointLatLngAlt(outLat, outLng, alt, "HOME");
                     // The same point object is assigned to planned, home and tracker.
@@ -214,8 +210,8 @@
                     try { homeReadback = cs.HomeLocation; } catch { }
 
                     PointLatLngAlt actualHome;
-                    // On failure at this step the footer has not been touched yet, so only the
-                    // home points are rolled back.
+                    // On failure at this step the footer has not been written yet, so the rollback
+                    // only puts the same texts back into it.
                     if (!TryResolveCommittedHome(
                         plannedReadback,
                         homeReadback,
@@ -223,7 +219,7 @@
                         outLng,
                         out actualHome))
                     {
-                        TryRollbackHome(oldPlanned, oldHome);
+                        TryRollbackHome(before);
                         return false;
                     }
 
@@ -254,8 +250,7 @@
                         outLng,
                         out actualHomeAfterTextSync))
                     {
-                        TryRestoreHomeTexts(oldTexts);
-                        TryRollbackHome(oldPlanned, oldHome);
+                        TryRollbackHome(before);
                         return false;
                     }
 
@@ -284,9 +279,9 @@
                 }
                 catch
                 {
-                    // On this exception path the home points are rolled back but the footer texts
-                    // are left as they are.
-                    TryRollbackHome(oldPlanned, oldHome);
+                    // The snapshot is still null when the exception came before anything was
+                    // written, and the rollback then does nothing.
+                    TryRollbackHome(before);
                     committedHome = null;
                     return false;
                 }
@@ -354,11 +349,7 @@
                 var cs = mav != null ? mav.cs : null;
                 if (cs == null) return false;
 
-                PointLatLngAlt oldPlanned = null;
-                PointLatLngAlt oldHome = null;
-                try { oldPlanned = cs.PlannedHomeLocation; } catch { }
-                try { oldHome = cs.HomeLocation; } catch { }
-                string[] oldTexts = TryCaptureHomeTexts();
+                HomeStateSnapshot before = CaptureHomeState();
 
                 // Same altitude substitution as TryWriteHome, done after the snapshot has been
                 // taken.
@@ -401,8 +392,7 @@
                     if (!SameCoordinateBits(plannedReadback, lat, lng)
                         || !SameCoordinateBits(homeReadback, lat, lng))
                     {
-                        TryRestoreHomeTexts(oldTexts);
-                        TryRollbackHome(oldPlanned, oldHome);
+                        TryRollbackHome(before);
                         return false;
                     }
 
@@ -413,9 +403,8 @@
                 }
                 catch
                 {
-                    // As in TryWriteHome, the exception path restores only the home points and
-                    // leaves the footer texts.
-                    TryRollbackHome(oldPlanned, oldHome);
+                    // As in TryWriteHome, the exception path restores the points and the footer.
+                    TryRollbackHome(before);
                     committedHome = null;
                     return false;
                 }
@@ -476,34 +465,70 @@
         }
 
         /// <summary>
-        /// Each of planned and current is restored from its own snapshot, or from the other when
-        /// its own is invalid; when both are invalid nothing changes. The tracker then follows
-        /// whatever PlannedHomeLocation reads back.
-        /// </summary>
-        private static void TryRollbackHome(PointLatLngAlt oldPlanned, PointLatLngAlt oldHome)
-        {
+        /// Everything a home write touches, as it was before the write. The Read flags tell a point
+        /// that really was null from one whose getter threw.
+        /// </summary>
+        private sealed class HomeStateSnapshot
+        {
+            public bool PlannedRead;
+            public bool HomeRead;
+            public bool TrackerRead;
+            public PointLatLngAlt Planned;
+            public PointLatLngAlt Home;
+            public PointLatLngAlt Tracker;
+            // Null when there is no Flight Planner, which makes TryRestoreHomeTexts do nothing.
+            public string[] Texts;
+        }
+
+        /// <summary>
+        /// Never throws and never returns null; whatever cannot be read keeps its Read flag false.
+        /// </summary>
+        private static HomeStateSnapshot CaptureHomeState()
+        {
+            var snapshot = new HomeStateSnapshot();
+            snapshot.Texts = TryCaptureHomeTexts();
+            try
+            {
+                var mav = MainV2.comPort != null ? MainV2.comPort.MAV : null;
+                var cs = mav != null ? mav.cs : null;
+                if (cs == null) return snapshot;
+
+                try { snapshot.Planned = cs.PlannedHomeLocation; snapshot.PlannedRead = true; } catch { }
+                try { snapshot.Home = cs.HomeLocation; snapshot.HomeRead = true; } catch { }
+                try { snapshot.Tracker = cs.TrackerLocation; snapshot.TrackerRead = true; } catch { }
+            }
+            catch { }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the footer texts and the three points back exactly as captured, null or invalid
+        /// points included. Only a point that could not be read gets a substitute: planned and
+        /// current stand in for each other, and the tracker follows a valid planned home.
+        /// </summary>
+        private static void TryRollbackHome(HomeStateSnapshot snapshot)
+        {
+            if (snapshot == null) return;
+
+            // Texts go first, so the points have the last word if the planner reacts to them.
+            TryRestoreHomeTexts(snapshot.Texts);
             try
             {
                 var mav = MainV2.comPort != null ? MainV2.comPort.MAV : null;
                 var cs = mav != null ? mav.cs : null;
                 if (cs == null) return;
 
-                bool hasOldPlanned = oldPlanned != null && IsValidLatLng(oldPlanned.Lat, oldPlanned.Lng);
-                bool hasOldHome = oldHome != null && IsValidLatLng(oldHome.Lat, oldHome.Lng);
-
-                if (hasOldPlanned)
-                    cs.PlannedHomeLocation = oldPlanned;
-                else if (hasOldHome)
-                    cs.PlannedHomeLocation = oldHome;
-
-                if (hasOldHome)
-                    cs.HomeLocation = oldHome;
-                else if (hasOldPlanned)
-                    cs.HomeLocation = oldPlanned;
-
-                PointLatLngAlt rollbackHome = cs.PlannedHomeLocation;
-                if (rollbackHome != null && IsValidLatLng(rollbackHome.Lat, rollbackHome.Lng))
-                    cs.TrackerLocation = rollbackHome;
+                if (snapshot.PlannedRead || snapshot.HomeRead)
+                {
+                    // Guarded one by one, so a throwing setter does not keep the other from
+                    // being restored.
+                    try { cs.PlannedHomeLocation = snapshot.PlannedRead ? snapshot.Planned : snapshot.Home; } catch { }
+                    try { cs.HomeLocation = snapshot.HomeRead ? snapshot.Home : snapshot.Planned; } catch { }
+                }
+
+                PointLatLngAlt tracker = snapshot.TrackerRead ? snapshot.Tracker : cs.PlannedHomeLocation;
+                if (snapshot.TrackerRead || (tracker != null && IsValidLatLng(tracker.Lat, tracker.Lng)))
+                    cs.TrackerLocation = tracker;
             }
             catch { }
         }
